Each entry in a fax combine list stands for one unbroken page range, so a blank sheet or cover page in the middle of a document cannot be left out without building several entries by hand for the same document. Callers should be able to leave pages out of a single entry, or out of every entry of a given document, check whether a page is left out, and bring all pages back. The remaining pages must keep their order. If nothing remains to send, combining should return false without contacting the server. Lists with nothing left out must be sent as today.

An entry today carries a document handle and one start and end page, and Combine turns each entry into exactly one native structure. The array is allocated with List.Count elements and filled index by index, so the number of entries and the number of structures are locked together. There is no way for an entry to say that it covers pages 1 to 10 but not page 4.

A caller can get that result only by making two entries with the same handle, one ending at 3 and one starting at 5, and keeping them next to each other in the list. That is easy to get wrong, and it spreads one decision about one document over two objects. The native structure already describes a handle with a start and an end page, so the wire side needs nothing new. What is missing is something on the client that turns a range with holes into several plain ranges.

I see two places to put the splitting. One is the list: a method could replace an entry with its front and back halves as soon as a page is dropped. The other is the entry: it remembers which pages are left out, and the split happens only when Combine builds the array. I prefer the second.

Splitting inside the list changes what the caller holds. Existing callers keep references to their entries and pass them back to Remove; a three-page entry with handle 2 is added and then removed that way. If the list quietly swapped that object for two others, the reference would no longer stand for the whole entry. Keeping the holes on the entry leaves the list with the same objects in the same positions, and an entry added twice behaves the same in both positions.

So CombineFaxInfo gets a collection of left-out page numbers, null until the first page is excluded. The class is marked Serializable, so a new field deserves care. Marking it with OptionalField lets the standard formatters accept data written without it, and such an item comes back with null, which the code already reads as nothing left out. That attribute lives in System.Runtime.Serialization, so the using line is needed.

ExcludePages takes a first and a last page. The existing page setters clamp, as the check against m_maxPages in EndPage shows, but copying that habit for both arguments would be wrong here. With ten pages, asking to leave out 12 to 15 would turn into leaving out page 10, a page nobody mentioned. I only raise the first page to 1 and lower the last page to m_maxPages, so 12 to 15 becomes 12 to 10 and the loop does nothing. A reversed pair also does nothing, and a page that is already excluded is not stored twice.

The opposite direction can be coarse. IncludeAllPages forgets every left-out page, which is enough to start over, and IsPageExcluded lets a caller show the current state of a page. I don't see a need for a finer undo, since a caller can clear and exclude again.

GetPageRanges does the splitting and stays internal, because only Combine needs it. It walks from start to end, closes the current run just before an excluded page, and opens the next one just after it. Neighbouring excluded pages produce no empty run between them, because a run is added only when its first page lies before the excluded one. The last run is added only if something remains up to the end page.

Take an entry with handle 7 covering pages 1 to 10, with page 4 unwanted. Under the present lines Combine can only send one structure, 7 with 1 to 10, and page 4 goes along. With ExcludePages (4, 4) the walk closes 1 to 3 at page 4, sets the next start to 5, and adds 5 to 10 at the end. Combine sends two structures, both with handle 7, in that order. If pages 1, 2 and 10 are excluded instead, the result is the single structure 3 to 9.

With nothing excluded, the walk never closes a run early and the result is one range from start to end, so the structure holds the same three values as today. One special case needs protecting: an end page smaller than the start page. The constructor could probably yield that for a page count of zero, and a start set after the end probably can too. Today those two numbers are copied to the server as they stand. I keep that by returning the pair unchanged before the walk begins, rather than letting the entry disappear. Exclusions have no effect on such a range, since it has no pages to walk.

Combine can no longer size the array up front, because one entry may now give none, one or several structures. Collecting them in an ArrayList and converting it to a typed array keeps the call to CombineFaxes as it is, with the same argument type. The file already uses System.Collections, so this fits. The structure's fields and casts stay the same; only the source of the two page numbers changes.

Excluding every page of every entry creates a new situation: the list is not empty, but there is nothing to send. Combine already returns false without a remote call for an empty list, and I treat this the same way, with a check after the loop. An empty array would leave the outcome to the server. If only one entry is fully excluded, it simply contributes nothing while the others still go out. The comment on Combine should say that false covers both cases as well as a zero result from the server.

A document may be listed more than once, for instance with two ranges around another fax. For that, the list gets its own ExcludePages taking a document handle, which applies the exclusion to each entry whose DocumentHandle matches. It affects only entries in the list at that moment, and entries whose handle has not been set yet do not match. I still have to check that the server accepts the same handle in several structures of one call; it probably does, since the structure pairs a handle with a page range, but it is the one assumption the client code cannot settle.

A test should pin down the array handed to CombineFaxes: two structures for a hole in the middle, one trimmed structure for pages dropped at either end, and one unchanged structure when nothing is excluded. It should also cover 12 to 15 on a ten-page entry leaving page 10 in, a fully excluded list returning false without a call, IncludeAllPages restoring the single range, and the handle-based variant touching only matching entries. A reversed range reaching the server unchanged is worth a case as well, because a later simplification of GetPageRanges could easily lose it.

@@ -1,16 +1,19 @@
 /*
  * Describes page ranges of fax document handles and sends a list of them to the server to be
  * combined into one fax. Each CombineFaxInfo keeps its start and end page clamped inside
- * 1..maxPages. CombineFaxInfoList copies every entry, in list order, into an array of native
- * structures before making a single remote CombineFaxes call.
+ * 1..maxPages and can leave out pages of that range. CombineFaxInfoList copies every entry, in
+ * list order, into an array of native structures, one per unbroken run of pages, before making a
+ * single remote CombineFaxes call.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace WelleTec.Api.Client
 {
     /// <summary>
-    /// An object that holds the information required to combine a fax.
+    /// An object that holds the information required to combine a fax: a document handle, a page
+    /// range and the pages of that range to leave out.
     /// </summary>
     [Serializable()]
     public class CombineFaxInfo
@@ -25,6 +28,12 @@
         /// Upper bound for both page properties; it is fixed at construction and has no setter.
         /// </summary>
         private int m_maxPages; //Max pages per document handle
+        /// <summary>
+        /// Page numbers to leave out, or null when there are none. Optional, so that an item
+        /// serialized without this field can still be read.
+        /// </summary>
+        [OptionalField()]
+        private ArrayList m_excludedPages;
 
         /// <summary>
         /// Default constructor
@@ -94,6 +103,72 @@
                 m_endPage = value;
             }
         }
+
+        /// <summary>
+        /// Leaves the pages firstPage..lastPage of the document out of the combined fax.
+        /// </summary>
+        public void ExcludePages (int firstPage, int lastPage)
+        {
+            // Pages outside 1..maxPages are ignored, not clamped onto a real page: with
+            // maxPages 10, excluding 12..15 leaves page 10 in.
+            if (firstPage < 1)
+                firstPage = 1;
+            if (lastPage > m_maxPages)
+                lastPage = m_maxPages;
+
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                if (!IsPageExcluded (page))
+                {
+                    if (m_excludedPages == null)
+                        m_excludedPages = new ArrayList ();
+                    m_excludedPages.Add (page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back every page left out by ExcludePages.
+        /// </summary>
+        public void IncludeAllPages ()
+        {
+            m_excludedPages = null;
+        }
+
+        public bool IsPageExcluded (int page)
+        {
+            return m_excludedPages != null && m_excludedPages.Contains (page);
+        }
+
+        /// <summary>
+        /// Splits StartPage..EndPage at the excluded pages. Each item is an int[] holding the
+        /// first and last page of one unbroken run, in page order.
+        /// </summary>
+        internal ArrayList GetPageRanges ()
+        {
+            ArrayList ranges = new ArrayList ();
+            // A range that ends before it starts has no pages to walk; it is passed on as it is.
+            if (m_startPage > m_endPage)
+            {
+                ranges.Add (new int[] { m_startPage, m_endPage });
+                return ranges;
+            }
+
+            int first = m_startPage;
+            for (int page = m_startPage; page <= m_endPage; page++)
+            {
+                if (IsPageExcluded (page))
+                {
+                    if (first < page)
+                        ranges.Add (new int[] { first, page - 1 });
+                    first = page + 1;
+                }
+            }
+            if (first <= m_endPage)
+                ranges.Add (new int[] { first, m_endPage });
+
+            return ranges;
+        }
     }
 
     public class CombineFaxInfoList : CollectionBase
@@ -126,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Leaves pages out of every entry now in the list that has the given document handle.
+        /// </summary>
+        public void ExcludePages (int documentHandle, int firstPage, int lastPage)
+        {
+            foreach (CombineFaxInfo combineFaxInfo in List)
+            {
+                if (combineFaxInfo.DocumentHandle == documentHandle)
+                    combineFaxInfo.ExcludePages (firstPage, lastPage);
+            }
+        }
+
         public CombineFaxInfo this[int Index]
         {
             get
@@ -138,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Combines the pages of all entries, without the excluded ones, into one fax.
+        /// </summary>
+        /// <returns>False if there is no page range to send or the server returns zero</returns>
         public bool Combine (Server server)
         {
             bool retval = false;
@@ -148,15 +239,28 @@
             }
 
             CombineFaxInfo cfinfo;
-            WelleTec.Api.Common.RFApi32.COMBINEFAXINFO[] list = new WelleTec.Api.Common.RFApi32.COMBINEFAXINFO[List.Count];
+            ArrayList items = new ArrayList ();
 
             for (int i = 0; i < List.Count; i++)
             {
                 cfinfo = (CombineFaxInfo)(List[i]);
-                list[i].docHandle = (uint)cfinfo.DocumentHandle;
-                list[i].startpage = (ushort)cfinfo.StartPage;
-                list[i].endpage = (ushort)cfinfo.EndPage;
-            }
+                // Excluded pages can split one entry into several structures, or leave none.
+                foreach (int[] range in cfinfo.GetPageRanges ())
+                {
+                    WelleTec.Api.Common.RFApi32.COMBINEFAXINFO item = new WelleTec.Api.Common.RFApi32.COMBINEFAXINFO ();
+                    item.docHandle = (uint)cfinfo.DocumentHandle;
+                    item.startpage = (ushort)range[0];
+                    item.endpage = (ushort)range[1];
+                    items.Add (item);
+                }
+            }
+            // With every page excluded there is nothing to send, just as with an empty list.
+            if (items.Count < 1)
+            {
+                return retval;
+            }
+
+            WelleTec.Api.Common.RFApi32.COMBINEFAXINFO[] list = (WelleTec.Api.Common.RFApi32.COMBINEFAXINFO[])items.ToArray (typeof (WelleTec.Api.Common.RFApi32.COMBINEFAXINFO));
             if (server.RemoteServer.CombineFaxes (server.ConnectionInfo.CallerInfo, list, server.ConnectionInfo.ImpersonationUserID, server.ConnectionInfo.LoginUserID) != 0)
             {
                 // Any nonzero result from the server counts as success.
